Unlabeled section columns all store their width under one fixed id without the section code, so every section of a template shares a single width. Resizing such a column in one section overwrites what was kept for the others, and whichever section is saved last wins. Each section should remember its own width for its unlabeled column. Settings that users have already saved must keep working: a section with no width of its own yet still gets the old shared one. Labeled columns and title columns keep their ids. The storing and lookup rules should also exist once, not separately for titles and sections.

The fault starts in GetSectionId. For a labeled column it joins the section code, an underscore and the label, so the same label in two sections gives two ids. For an empty label it returns the fixed word "Заголовок" before the section is ever looked at. The section argument has no influence on that branch, and every section of the template lands on the same entry in SectionsSettings.

The storing side turns that into lost data. AddSectionSetting looks for an entry with the id and, if there is one, overwrites its Width and returns. That is right for saving the same column twice, but here the second save can come from a different section. Suppose section 3 has an unlabeled column 40 wide and section 4 has one 90 wide. Saving section 3 appends an entry "Заголовок" with 40, and saving section 4 changes that same entry to 90. Both sections then read 90, and the 40 is gone.

The summary on GetSectionId describes this sharing openly, so it is not a slip in a condition. I still think it is the wrong rule. SectionControl asks for the setting of each of its columns together with its own Section, so the reading side already supplies what is needed to tell sections apart. Labeled columns honour that argument and unlabeled ones silently ignore it, which is hard to explain to someone who has just resized one section and sees another one move.

The simplest id that fixes it is the one the labeled branch already builds. With an empty label, the section code plus the underscore gives "3_" for section 3 and "4_" for section 4. String concatenation treats a null label as empty, so null and empty labels give the same id without a separate test. GetSectionId therefore needs no branch at all, and labeled columns keep exactly the ids they have, such as "3_Qty".

I consider putting the fixed word after the prefix, as in "3_Заголовок", and decide against it. A column in section 3 whose real label is that word already has precisely that id, so a labeled and an unlabeled column would start to share a width. The bare "3_" cannot come from a labeled column of the same section, because any label adds at least one character after the underscore.

Telling columns apart by position is another possibility, and it would also separate two unlabeled columns inside one section. I leave it out. A position changes meaning whenever the column layout changes, so a saved width could attach itself to the wrong column. Two unlabeled columns in the same section therefore go on sharing one entry; only the sharing between sections ends.

Saved settings are the part that needs care. The class is written out through XmlSerializer, and files that exist already may hold a "Заголовок" entry in the section list. If GetSectionSetting only looked for "3_", those users would lose the width for every unlabeled section column the first time they open a report. So the lookup tries the section's own id first and, only when nothing is found and the label is empty, looks for the fixed id. A labeled column that has no entry still gets null at once.

Take a saved list that holds only "Заголовок" with 90. Today sections 3 and 4 both read 90, and with the fallback they still do. When section 3 then stores 40, today the shared entry becomes 40 for both. With separate ids, "3_" is appended with 40, section 3 reads 40, and section 4 keeps reading 90 from the old entry until it stores a width of its own.

I do not rewrite or delete the old entry. At the moment one section stores its width, this class has no way to know whether all the other sections have done so, and removing the entry early would take their width away. One leftover entry per template costs next to nothing, and nothing here writes to it any more. The XML keeps its element names and its shape; only the id text for unlabeled section columns differs in what is stored from then on.

There is one visible consequence for settings without an old entry. If only section 3 has stored a width, section 4's unlabeled column now gets null where it used to get section 3's value. That is the point of the request, and null is already the answer for any column that has never been stored, so callers have to deal with it today.

Title columns stay as they are. They have no section to be told apart by, and TitleControl asks for both ordinary columns and a row header column through the same method, so a different id there would need its own decision. The fixed word is now needed in two places, the title id and the section fallback, so I give it a single constant. The two must match the text in saved files character for character, and one definition guards that better than two literals.

The Add methods are the same code twice, differing only in the list and the id, and each searches the list once with Any and again with First. Since the section half gets its own id and fallback rules, I want the common part to be plainly common: one routine finds an entry by id, and one finds or appends an entry and then sets the width. The public methods keep their signatures and only choose the list and the id. The storing routine takes the Column itself and assigns its Width directly, as the present code does, so no numeric type has to be stated in between.

One small difference follows from the lookups. Today GetTitleId and GetSectionId run inside the lambda, once per entry, so with an empty list they never run. From now on the id is worked out once before the search. An absent section would therefore fail even on an empty list, and also for an unlabeled column, where the section is not touched today. SectionControl passes its own Section and probably always has one by the time it handles columns, but that is worth checking when this goes in.

Tests should pin down the id rules through the public methods. Storing unlabeled columns for two sections must give two entries, each section reading its own width, and storing one of them again must update it without adding a third. A list with only the fixed id must serve an unlabeled column in any section, must stop serving a section once that section has stored a width, and must never serve a labeled column. For titles, two unlabeled columns must still share one entry, and "Qty" in section 3 must still be stored as "3_Qty".

@@ -2,8 +2,10 @@
  * Column widths for one report template, kept as two lists of ColumnSetting entries, one for title
  * columns and one for section columns, each entry found by a string id. The Add methods update the
  * width of an existing entry or append a new one. The Get methods return the matching entry or
- * null. Ids are the column label, with the section code as a prefix for section columns, and a
- * fixed id when the label is empty.
+ * null. Title ids are the column label, or a fixed id when the label is empty. Section ids are the
+ * section code and the column label, so unlabeled columns have a separate id in each section.
+ * Older saved settings hold one fixed id for the unlabeled columns of all sections, and
+ * GetSectionSetting falls back to it.
  */
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Controls.ReportEditor.Models.DataGridSettings
 {
@@ -22,6 +24,15 @@
     [Serializable]
     public class TemplateSettings
     {
+        #region Constants
+        /// <summary>
+        /// Id of unlabeled title columns, and of unlabeled section columns in older saved settings.
+        /// It is part of the saved files, so it must not change.
+        /// </summary>
+        // ReSharper disable once StringLiteralTypo
+        private const string UnlabeledColumnId = "Заголовок";
+        #endregion
+
         #region public fields
         [XmlAttribute]
         public readonly string Code;
@@ -55,88 +66,74 @@
 
         public void AddTitleSetting(Column titleColumn)
         {
-            var settingId = GetTitleId(titleColumn);
-
-            // The width is overwritten in place, so saving the same column again keeps one entry
-            // holding the latest width.
-            if (TitleSettings.Any(e => e.Id == settingId))
-            {
-                TitleSettings.First(e => e.Id == settingId).Width = titleColumn.Width;
-                return;
-            }
-
-            TitleSettings.Add(
-                new ColumnSetting
-                    {
-                        Id = settingId,
-                        Width = titleColumn.Width
-                    });
+            StoreWidth(TitleSettings, GetTitleId(titleColumn), titleColumn);
         }
 
         public void AddSectionSetting(Column titleColumn, WsrSection section)
         {
-            // E.g. section code 3 and label "Qty" give the id "3_Qty".
-            var settingId = GetSectionId(titleColumn, section);
-
-            if (SectionsSettings.Any(e => e.Id == settingId))
-            {
-                SectionsSettings.First(e => e.Id == settingId).Width = titleColumn.Width;
-                return;
-            }
-
-            SectionsSettings.Add(
-                new ColumnSetting
-                    {
-                        Id = settingId,
-                        Width = titleColumn.Width
-                    });
+            StoreWidth(SectionsSettings, GetSectionId(titleColumn, section), titleColumn);
         }
 
         public ColumnSetting GetTitleSetting(Column titleColumn)
         {
-            return
-                TitleSettings.FirstOrDefault(e => e.Id == GetTitleId(titleColumn));
+            return FindSetting(TitleSettings, GetTitleId(titleColumn));
         }
 
         public ColumnSetting GetSectionSetting(Column titleColumn, WsrSection section)
         {
-            return
-                SectionsSettings.FirstOrDefault(e => e.Id == GetSectionId(titleColumn, section));
+            var setting = FindSetting(SectionsSettings, GetSectionId(titleColumn, section));
+
+            if (setting != null || !string.IsNullOrEmpty(titleColumn.Label))
+            {
+                return setting;
+            }
+
+            // Older saved settings keep one width for the unlabeled columns of all sections. It
+            // applies until the section has stored a width of its own.
+            return FindSetting(SectionsSettings, UnlabeledColumnId);
         }
 
         #endregion
 
         #region Private methods
 
+        private static ColumnSetting FindSetting(List<ColumnSetting> settings, string settingId)
+        {
+            return settings.FirstOrDefault(e => e.Id == settingId);
+        }
+
+        /// <summary>
+        /// The width is overwritten in place, so saving the same column again keeps one entry
+        /// holding the latest width.
+        /// </summary>
+        private static void StoreWidth(List<ColumnSetting> settings, string settingId, Column column)
+        {
+            var setting = FindSetting(settings, settingId);
+
+            if (setting == null)
+            {
+                setting = new ColumnSetting { Id = settingId };
+                settings.Add(setting);
+            }
+
+            setting.Width = column.Width;
+        }
+
         /// <summary>
         /// All unlabeled title columns share one fixed id and therefore one width setting.
         /// </summary>
         private string GetTitleId(Column titleColumn)
         {
-            // ReSharper disable StringLiteralTypo
-            if (string.IsNullOrEmpty(titleColumn.Label))
-            {
-                return "Заголовок";
-            }
-            // ReSharper restore StringLiteralTypo
-
-            return titleColumn.Label;
+            return string.IsNullOrEmpty(titleColumn.Label) ? UnlabeledColumnId : titleColumn.Label;
         }
 
         /// <summary>
-        /// Unlabeled section columns get the same fixed id as unlabeled title columns, without the
-        /// section code, so every section shares that setting.
+        /// E.g. section code 3 and label "Qty" give the id "3_Qty". Without a label the id is "3_",
+        /// which no labeled column of that section can have.
         /// </summary>
         private string GetSectionId(Column sectionColumn, WsrSection section)
         {
-            // ReSharper disable StringLiteralTypo
-            if (string.IsNullOrEmpty(sectionColumn.Label))
-            {
-                return "Заголовок";
-            }
-
             return section.Code + "_" + sectionColumn.Label;
-            // ReSharper restore StringLiteralTypo
         }
         #endregion
     }
